Cloud fading under the test effects does not match the fog those effects produce. The cloud fade treats both the temporal glitch and the rust test as a storm and always assumes a fog floor of 0.05. The storm fog, however, is only raised for the temporal glitch, and its floor is scaled by the fog density percentage. So the rust test wipes out the clouds with no fog at all, and a lowered fog percentage still fades clouds completely. Clouds should fade from the same storm floor the fog actually gets, so sky and fog stay consistent.

Two pieces of the file describe the same storm, and they disagree. `StormFog` runs only from the `TestEffect.TemporalGlitch` case of `Fill`. It raises `frame.FogDensity` to at least `0.05f * settings.FogDensityPercent / 100f`, so the floor follows the player's fog setting. `CloudFade` builds its own notion of a storm: `storm` is true for `TemporalGlitch` or `Rust`, `share` becomes 1 or 0, and the density is raised to `0.05f * share * share`. That floor is always the full 0.05 and never looks at `FogDensityPercent`. The caller sets `frame.CloudDensity` from `Perception.CloudFade(effective, fog.Density)`, so this mismatch goes straight into the traced frame.

This gives two concrete errors. The first is the rust test. The `Rust` case only sets `GlitchStrength` and never calls `StormFog`, so the fog is left alone. `CloudFade` still lifts the density to 0.05 and returns 1 - e^-10, which is almost 1. The clouds vanish under a clear sky. The doc comment on `CloudFade` even says the rust test "sets a density floor of 0.05", and nothing in `Fill` does that. The second error is the percentage. With the temporal glitch at `FogDensityPercent` 50, `StormFog` uses a floor of 0.025. `CloudFade` still uses 0.05 and gives 1 - e^-10. At 0 percent the fog gets no floor at all, yet the clouds still fade out completely.

The real problem is that the floor rule is written twice. I want a single private static helper that returns the storm floor for the settings. It gives `StormFogDensity * settings.FogDensityPercent / 100f` when the test effect is `TemporalGlitch` and 0 for every other effect. `StormFog` and `CloudFade` will both call it. The 0.05 becomes a named constant next to `EverydayFogDensity`, because both paths now share it. The odd `share * share` construction, along with its comment about squaring changing nothing, goes away. It only existed to fake a switch.

I did consider a smaller fix: drop `Rust` from the pattern in `CloudFade` and multiply in the percentage there. That would leave two copies of the formula that can drift apart again, and that drift is exactly how this bug came about. The helper also checks the test effect itself. So `StormFog`, which is only called under the temporal glitch, gets the same value it computes today. I keep the arithmetic in the same order, 0.05 times the percent divided by 100, so the fog result does not shift by any rounding. I do not clamp the percentage, because `StormFog` does not clamp it now and the fog result should stay as it is.

Here are the values after the change. With the temporal glitch at 100 percent and an everyday density of 0.01, the floor is 0.05, and the fade is 1 - e^-(250 × 0.04) = 1 - e^-10. That is unchanged. At 50 percent the floor is 0.025, and the fade becomes 1 - e^-3.75, about 0.98, where before it was almost 1. At 0 percent the floor is 0, so the clouds follow the game's own fog density. Under the rust test with density 0.01, the fade drops from almost 1 to exactly 0. Outside any test effect nothing changes: a density of 0.014 still gives 1 - e^-1, about 0.63.

One difference remains. `StormFog` returns early when `frame.WeatherEnabled == 0`. `CloudFade` receives only the settings and a density, so it cannot see that flag, and it will still apply the floor under the temporal glitch when weather is off. Fixing that would mean changing the signature the frame builder calls. I leave it as it is. Weather being off probably matters less for clouds in that path, but it still has to be checked at the call site.

Negative percentages stay harmless. The floor goes negative, and `Math.Max` keeps whichever density is larger, just as `StormFog` does today. Callers that pass `Rust` now see ordinary cloud fading, and that is the intended visible change. The comments need updating too. The comment in `StormFog` should name the shared floor. The `CloudFade` summary should stop claiming that rust sets a floor, and should give the scaled values.

A test should pin the following. `CloudFade` with `TestEffect.Rust` and density 0.01 returns 0. With `TemporalGlitch` at 100 percent it returns 1 - e^-10. At 50 percent it returns 1 - e^-3.75. At 0 percent it matches the result with no test effect. A `Fill` test under the temporal glitch with weather on should show `FogDensity` at 0.025 for 50 percent, the same value as before.

@@ -25,6 +25,7 @@
     private const int DrunkEffectId = 2;
     private const double ClockWrapSeconds = 10000d;
     private const float EverydayFogDensity = 0.01f;
+    private const float StormFogDensity = 0.05f;
 
     private readonly ICoreClientAPI api;
     /// <summary>
@@ -104,9 +105,9 @@
             return;
         }
 
-        // Fog density is raised to at least 0.05 scaled by FogDensityPercent and is never lowered.
-        // At 50% the floor is 0.025.
-        frame.FogDensity = Math.Max(frame.FogDensity, 0.05f * settings.FogDensityPercent / 100f);
+        // Fog density is raised to at least the storm floor, 0.05 scaled by FogDensityPercent,
+        // and is never lowered. At 50% the floor is 0.025.
+        frame.FogDensity = Math.Max(frame.FogDensity, StormFogFloor(settings));
         frame.FogColourR = 0.1746f;
         frame.FogColourG = 0.0742f;
         frame.FogColourB = 0.0307f;
@@ -114,16 +115,15 @@
     }
 
     /// <summary>
-    /// The fade is 0 up to the everyday density of 0.01 and rises towards 1 above it. The temporal
-    /// glitch and rust test effects set a density floor of 0.05, which gives 1 - e^-10, almost 1. A
-    /// density of 0.014 gives 1 - e^-1, about 0.63. share is only ever 0 or 1, so squaring it
-    /// changes nothing.
+    /// The fade is 0 up to the everyday density of 0.01 and rises towards 1 above it. Under the
+    /// temporal glitch test effect the density is first raised to the same floor the storm fog
+    /// uses, 0.05 scaled by FogDensityPercent: at 100% that gives 1 - e^-10, almost 1, and at 50%
+    /// the floor of 0.025 gives 1 - e^-3.75, about 0.98. Other test effects add no floor. A
+    /// density of 0.014 gives 1 - e^-1, about 0.63.
     /// </summary>
     public static float CloudFade(RtxSettings settings, float fogDensity)
     {
-        bool storm = settings.TestEffect is TestEffect.TemporalGlitch or TestEffect.Rust;
-        float share = storm ? 1f : 0f;
-        float density = Math.Max(fogDensity, 0.05f * share * share);
+        float density = Math.Max(fogDensity, StormFogFloor(settings));
         return 1f - MathF.Exp(-250f * Math.Max(0f, density - EverydayFogDensity));
     }
 
@@ -138,6 +138,20 @@
     private static float Share(int percent)
     {
         return Math.Clamp(percent, 0, 100) / 100f;
+    }
+
+    /// <summary>
+    /// The fog density floor of the temporal glitch storm, 0.05 scaled by FogDensityPercent, or 0
+    /// for every other test effect. StormFog and CloudFade both read it so fog and clouds agree.
+    /// </summary>
+    private static float StormFogFloor(RtxSettings settings)
+    {
+        if (settings.TestEffect != TestEffect.TemporalGlitch)
+        {
+            return 0f;
+        }
+
+        return StormFogDensity * settings.FogDensityPercent / 100f;
     }
 
     /// <summary>
